Row lookups through CommonInfo always go to whichever MDI child is active at the moment of the read. Code that belongs to one particular child window therefore gets another window's row id or column values as soon as the user activates a different child, with nothing to show that the source has changed. Code inside the application should be able to obtain a CommonInfo whose selected row id and row values stay with one chosen child for its whole life. Asking for that without a child should fail at once. Instances created as today must keep following the active child.

Both row lookups in CommonInfo resolve their source afresh on every call. SelectedRowId and getRowValue each walk from RadMain.Instance through Currentprogram to MdiChild, and then read SelectedRowId or SelectedRow from whatever child is there. The instance itself has no notion of which window it serves.

That suits code that wants to know what the user is looking at right now. It does not suit a view or dialog that was opened for one child and keeps its CommonInfo while the user moves on. The view model base keeps the ICommonInfo it is given, and at least one view model copies SelectedRowId into its own state when the id is above 0, so a read that happens after a window switch takes a valid-looking id from the wrong window.

Take child A with row id 41 selected and child B with row id 77. Code working for A reads SelectedRowId while A is active and gets 41. The user activates B, and the same property on the same instance now gives 77. getRowValue behaves the same way: a column read for A's row is answered from B's SelectedRow. The walk succeeds in both cases, so neither the 0 nor the null fallback warns anyone.

The natural cure is to let an instance be tied to a child. I add an optional fixed child, held in a readonly field, and a single private RowSource that returns the fixed child if there is one and otherwise walks the same chain as before. Both lookups then read from RowSource. With an instance tied to A, the example gives 41 before and after the switch, while an ordinary instance still gives 41 and then 77.

I considered remembering the active child at construction in every instance. That would change what existing callers get: the application falls back to new CommonInfo() when its container has none to offer, and a shared instance is probably created before any child exists. Such an instance would be stuck on nothing. Following the active child has to remain the default, and staying with one child has to be asked for explicitly.

Another option is a child parameter on the lookups. It does not reach the code that needs it, because view models see only ICommonInfo, and that contract is not mine to widen here. Choosing the child when the instance is created means the consumer goes on calling SelectedRowId and getRowValue exactly as it does now.

For creation I prefer a static ForChild method over a second public constructor. CommonInfo may well be built by a container, and some containers pick the public constructor with the most parameters they can fill; a private constructor behind a named method keeps that choice out of play. Declaring any constructor also removes the implicit parameterless one, so I have to write that out as public or new CommonInfo() stops compiling. ForChild is internal, since mdiChild is a window type of this application and may not be public itself.

A null child passed to ForChild must not slip through. RowSource treats a null field as "follow the active child", so accepting null would hand back precisely the behaviour the caller wanted to avoid, and silently. ForChild therefore throws ArgumentNullException before it constructs anything.

For ordinary instances the results stay as they are. If the main window, the program or the child is missing, the null-conditional chain yields null, SelectedRowId still falls through to 0 and getRowValue still returns null. The small difference is that MdiChild is read once per lookup instead of once for the check and again for the use, so the child that was tested is the child that is read. An unknown column name still goes straight to the SelectedRow indexer, with whatever that does today.

A tied instance holds a reference to its child, so it should live no longer than the view it serves. It also keeps asking that child after the window has closed; what SelectedRow gives at that point is up to mdiChild and still has to be checked before anyone relies on it. Only the row lookups are tied: SelectedCompany and the operator ids are application-wide and have no window to belong to. The comments on both lookups need adjusting, because 0 from a tied instance can only be the child's own row id, and null for want of a window can only come from an instance that follows the active child.

A test should make two children with ids such as 41 and 77, tie an instance to the first, switch the active child and expect 41 together with the first child's column values, while a plain instance moves to 77. With no main window, the plain instance should give 0 and null and the tied one should still answer from its child. A last case should pin down that ForChild(null) throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * active program window held by RadMain. Handlers for the company-change event are attached to and
  * detached from Helper's event directly, so this instance keeps no handler list of its own. Row
  * lookups read the current MDI child and fall back to 0 or null when no main window, program or
- * child exists. User and WCFUser are built lazily on first read and cached per instance.
+ * child exists; an instance made by ForChild reads its own child instead, whichever one is active.
+ * User and WCFUser are built lazily on first read and cached per instance.
  */
 using System;
 using Architecture.Contracts;
@@ -13,6 +14,39 @@
 {
     public class CommonInfo : ICommonInfo
     {
+        // Null means that row lookups follow the active child.
+        private readonly mdiChild _fixedChild;
+
+        /// <summary>
+        /// Row lookups follow whichever child is active at the moment of each read.
+        /// </summary>
+        public CommonInfo()
+        {
+        }
+
+        private CommonInfo(mdiChild fixedChild)
+        {
+            _fixedChild = fixedChild;
+        }
+
+        /// <summary>
+        /// Creates an instance whose row lookups stay on the given child, even while another child
+        /// is active. Everything else remains application-wide. The instance keeps a reference to
+        /// the child, so it should not outlive the view it serves.
+        /// </summary>
+        internal static CommonInfo ForChild(mdiChild child)
+        {
+            // A null child would silently turn into an instance that follows the active one.
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            return new CommonInfo(child);
+        }
+
+        private mdiChild RowSource => _fixedChild ?? RadMain.Instance?.Currentprogram?.MdiChild;
+
         /// <summary>
         /// Removing a handler only works with the same delegate instance that was added, since both
         /// accessors pass it straight to Helper.
@@ -34,16 +68,16 @@
         public int? OchOperatorUserId => Helper.OchOperatorUserId;
         /// <summary>
         /// A result of 0 means either that no window chain exists or that the child itself reports
-        /// row id 0.
+        /// row id 0. For an instance made by ForChild only the second reason applies.
         /// </summary>
         public int SelectedRowId
         {
             get
             {
-                if (RadMain.Instance != null && RadMain.Instance.Currentprogram != null && RadMain.Instance.Currentprogram.MdiChild != null)
+                mdiChild child = RowSource;
+                if (child != null)
                 {
-                    mdiChild mdiChild = RadMain.Instance.Currentprogram.MdiChild;
-                    return mdiChild.SelectedRowId;
+                    return child.SelectedRowId;
                 }
 
                 return 0;
@@ -54,14 +88,16 @@
         private User _user;
 
         /// <summary>
-        /// The column name is looked up in the current child's SelectedRow; null comes back only
-        /// when the window chain is incomplete.
+        /// The column name is looked up in the SelectedRow of the active child, or of the child
+        /// given to ForChild. The lookup is skipped and null comes back only when the instance
+        /// follows the active child and the window chain is incomplete.
         /// </summary>
         public object getRowValue(string rowColumnName)
         {
-            if (RadMain.Instance != null && RadMain.Instance.Currentprogram != null && RadMain.Instance.Currentprogram.MdiChild != null)
+            mdiChild child = RowSource;
+            if (child != null)
             {
-                return RadMain.Instance.Currentprogram.MdiChild.SelectedRow[rowColumnName];
+                return child.SelectedRow[rowColumnName];
             }
 
             return null;
